Closing the analysis messages window leaves every message in the log, so a user who is done with them has to press Clear Messages first and then Close, each time. Please give the window an option to empty the log as it is closed. It should be off by default, so closing keeps the messages as it does today. When it is on, it must work however the user closes the window, title bar included, but not when the window goes away for some other reason. The choice should still be set when the window is next opened during the same run.

The window has two separate actions at the moment. OnCloseClick saves the size and location, calls SetMessageList(null) on the view and disposes the form in the finally block. OnClearClick takes the current target and calls Clear on its list. Nothing joins the two, so someone who reads the messages and is finished with them has to press both buttons, in that order, since the clear button goes away with the window.

Detaching is not emptying. SetMessageList(null) only tells the view to stop showing the target, and nothing in the close handler touches the list inside it. The main form creates a new AnalysisMessagesForm and hands it its m_Log, so the target clearly lives outside the window, and the old messages are probably there again the next time it is opened.

I want a check box next to Clear Messages rather than a third button. A "clear and close" button would cover one route only, while the window can also be left by Enter, Escape and the title bar. Asking on every close would trade one extra click for another. Always emptying on close would take the log from people who rely on it staying, so the option starts unticked and the present behaviour remains the default.

In the close handler the order matters. I read the target before the view is detached, because afterwards GetMessages goes through a view that has been given null. Then I detach, and only then clear. That way the view, which is about to be disposed, does not have to react to the change the target reports, and a failure while clearing cannot prevent the detaching. The finally block still disposes the form in every case.

The emptying itself already exists in OnClearClick, with its check for a missing target. I move it into a small static method, ClearMessages, that takes the target as an argument. The clear button passes the current target, and the close handler passes the one it read before detaching. The button does what it does today, and there is one place that knows how a log is emptied.

The title bar needs its own handling. Closing from there does not click the Close button, so OnCloseClick never runs. An option that works for the button but not for the cross would look broken, so I override OnFormClosed and clear there as well. The form's controls still exist at that point, which makes it the same situation as pressing Clear Messages. I leave size saving and detaching out of this path, since those are separate from what is asked here.

That override also runs when the window closes for reasons the user did not choose for it, such as its owner closing or Windows shutting down. I limit it to CloseReason.UserClosing, so the log is emptied only when somebody dismisses this window. A direct Dispose call from elsewhere does not raise the event and therefore leaves the log alone too.

There is one overlap to rule out. If the form is run as a modal dialog, the Close button disposes it inside its click handler, and the dialog loop can still raise the closed event afterwards. The override therefore checks IsDisposed and does nothing in that case, because the click handler has already done the work. For a modeless window, disposing directly raises no closed event, so the button path clears exactly once there as well.

Take a target holding three messages and a user who presses Close. Under the present lines the view is detached, the form is disposed and the list still has three entries. With the option unticked the new lines give the same three. With it ticked, the target is read, the view is detached, Clear runs and the list holds none. Now take the same three messages and the title-bar cross: today three remain, and with the option ticked the override empties them, while unticked it goes straight to the base call.

The choice has to outlive the form, because every opening builds a new instance and the box would otherwise always come up unticked. I keep it in a static bool that the CheckedChanged handler writes and the constructor reads after InitializeComponent. Setting Checked to true in the constructor fires that handler once, which only writes the same value back. Keeping it across restarts would mean a new stored setting, and a log that silently empties days after the box was ticked is a worse surprise than ticking it once per run.

For the layout, the clear button starts at x 13 and is 125 wide, so it ends at 138, and the Close button starts at 505. The check box goes at x 150 with the same bottom-left anchor, which leaves ample room at the default size. I add it to Controls after the three existing ones, so their positions in the collection do not move. It also sits behind Close in the stacking order, so if someone makes the window very narrow, Close covers the box and not the other way round. Its tab index is 3, after the clear button.

The header comment describes what Close and Clear Messages do, so it should also mention the new option, the ways of closing it covers and how long the choice lasts. The public surface stays as it is: GetMessages, SetMessages and the parameterless constructor keep their signatures, and code that builds the window and passes a log in needs no change.

A test should pin down four things: closing by the button with the box unticked keeps the messages, closing by the button with it ticked empties them, calling Close on the shown form with it ticked empties them too, and a second form built afterwards comes up with the box ticked. Because the remembered value is static, such tests have to untick the box again at the end, or they will affect whatever runs after them in the same process. A check that Clear Messages still empties the list without closing the window is worthwhile as well, since its body moves.

@@ -1,7 +1,9 @@
 /*
  * Hosts a MessageView and passes its message target through to it. The Close button, which is also
  * the Accept and Cancel button, detaches the target and then disposes the form. Clear Messages
- * empties the target's list, and the target then reports that as a change.
+ * empties the target's list, and the target then reports that as a change. With Clear on close
+ * ticked, the list is emptied in the same way when the user closes the form, be it by the Close
+ * button or by the title bar. That choice is kept for later forms until the program ends.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 	public AnalysisMessagesForm()
 	{
 		this.InitializeComponent();
+		this.m_ClearOnClose.Checked = s_ClearOnClose;
 	}
 
 	internal AnalysisMessageTarget GetMessages()
@@ -32,7 +35,14 @@
 		try
 		{
 			UIManager.SaveSizeLocation(this, false);
+
+			// Detach before clearing, so that the closing view need not follow the change.
+			AnalysisMessageTarget target = this.GetMessages();
 			this.m_MessageView.SetMessageList(null);
+			if (this.m_ClearOnClose.Checked)
+			{
+				ClearMessages(target);
+			}
 		}
 		finally
 		{
@@ -43,11 +53,36 @@
 
 	void OnClearClick(object sender, EventArgs e)
 	{
-		AnalysisMessageTarget expr_06 = this.GetMessages();
-		if (expr_06 != null)
+		ClearMessages(this.GetMessages());
+	}
+
+	void OnClearOnCloseChanged(object sender, EventArgs e)
+	{
+		s_ClearOnClose = this.m_ClearOnClose.Checked;
+	}
+
+	/// <summary>
+	/// Empties the list of the given target, if there is one
+	/// </summary>
+	static void ClearMessages(AnalysisMessageTarget target)
+	{
+		if (target != null)
 		{
-			expr_06.GetMessages().Clear();
+			target.GetMessages().Clear();
 		}
+	}
+
+	/// <summary>
+	/// Applies Clear on close when the form is closed without the Close button
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// After the Close button the form is already disposed and OnCloseClick has done the clearing.
+		if (!base.IsDisposed && e.CloseReason == CloseReason.UserClosing && this.m_ClearOnClose.Checked)
+		{
+			ClearMessages(this.GetMessages());
+		}
+		base.OnFormClosed(e);
 	}
 
 	/// <summary>
@@ -68,6 +103,7 @@
 		this.m_MessageView = new MessageView();
 		this.m_CloseButton = new Button();
 		this.m_Clear = new Button();
+		this.m_ClearOnClose = new CheckBox();
 		base.SuspendLayout();
 		this.m_MessageView.Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Top);
 		this.m_MessageView.SetMessageList(null);
@@ -96,6 +132,15 @@
 		this.m_Clear.Text = "Clear Messages";
 		this.m_Clear.UseVisualStyleBackColor = true;
 		this.m_Clear.Click += this.OnClearClick;
+		this.m_ClearOnClose.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+		this.m_ClearOnClose.AutoSize = true;
+		this.m_ClearOnClose.Location = new System.Drawing.Point(150, 374);
+		this.m_ClearOnClose.Name = "m_ClearOnClose";
+		this.m_ClearOnClose.Size = new System.Drawing.Size(94, 17);
+		this.m_ClearOnClose.TabIndex = 3;
+		this.m_ClearOnClose.Text = "Clear on close";
+		this.m_ClearOnClose.UseVisualStyleBackColor = true;
+		this.m_ClearOnClose.CheckedChanged += this.OnClearOnCloseChanged;
 		this.AcceptButton = (IButtonControl)this.m_CloseButton;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
@@ -104,6 +149,7 @@
 		base.Controls.Add(this.m_Clear);
 		base.Controls.Add(this.m_CloseButton);
 		base.Controls.Add(this.m_MessageView);
+		base.Controls.Add(this.m_ClearOnClose);
 		base.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 		base.Name = "MessageDialog";
 		base.ShowInTaskbar = false;
@@ -119,4 +165,9 @@
 	private Button m_CloseButton;
 
 	private Button m_Clear;
+
+	private CheckBox m_ClearOnClose;
+
+	// Shared by all instances, because each opening of the window creates a new form.
+	private static bool s_ClearOnClose;
 }
